Transfer rights can only be read one option type at a time. Code that wants to know what a response lets the user transfer, for example to offer only the usable options or to see that nothing is allowed, has to keep its own list of types and test each one. Provide a single way to get every transferable option type the response does not deny, in a stable order.

GetRights answers for one OptionType per call: it switches on the type it is given, and its comment says an unlisted type logs an error and yields DENY. That suits a caller who already has a type in hand. It does not help with the opposite question, which types this response permits at all. To answer that, a caller must know which types belong to transfers, and that knowledge only exists here as case labels. Any list kept elsewhere can drift from the switch without anyone noticing.

The obvious shortcut is to walk all values of OptionType and ask GetRights about each. I don't want that, because the comment implies that not every value has to be handled, and each unhandled one would log an error during a perfectly normal query. OptionType probably has values unrelated to transfers, though that still has to be checked. So I keep an explicit array, TransferOptionTypes, next to the switches, and a new extension method, GetPermittedTypes, filters it. The price is a third place to maintain, so the comment above the switch has to name the array as well.

The filter goes through GetRights and doesn't read the response's fields again, so the mapping from type to field isn't written out once more. It keeps a type when its right differs from DENY. I compare only against DENY because the question is whether a transfer is possible at all, not which kind; a caller who needs the exact right can still ask for it per type. One consequence is that a right with an unfamiliar numeric value counts as permitted, which matches reading DENY as the only refusal. Array.FindAll fits well here: it returns a fresh array, so a caller can't alter the shared list through the result, and it preserves the order of the source.

Take a response whose Tags right is something other than DENY while the other twelve are DENY. Today a caller gets the non-DENY right for OptionType.Tags and has to make twelve more calls to learn that nothing else is allowed. With GetPermittedTypes the result is an array holding just OptionType.Tags. For a null response, GetRights is documented to yield DENY, so asking about Tags gives DENY today, and the new method gives an empty array without a separate null check. Callers can therefore test Length for the case where nothing is permitted.

A test should pin down the null response, a response with every right denied, one with a single right granted, and one with all rights granted, where the result must hold thirteen entries in the array's order. That last case also guards against drift: if a listed type lost its case in the switch, it would come back as DENY and the count would fall short. It can't catch a type added to the switch but forgotten in the array, which is why the updated comment matters. GetRights itself changes only in that comment.

@@ -11,6 +11,35 @@
 {
     public static class SettingsTransferExtensions
     {
+        // Every option type that has a right in the response. GetPermittedTypes reports types in
+        // this order. Must match the cases of GetRights and GetRightAccessor.
+        private static readonly OptionType[] TransferOptionTypes =
+        {
+            OptionType.Tags,
+            OptionType.ClashSyncSettings,
+            OptionType.SharedIssueFilters,
+            OptionType.StampTemplates,
+            OptionType.Reports,
+            OptionType.Dashboards,
+            OptionType.UsersAndPermissions,
+            OptionType.CustomObjectProperties,
+            OptionType.SharedSearchSets,
+            OptionType.SharedFavoriteProperties,
+            OptionType.Viewpoints,
+            OptionType.SharedAppearanceTemplates,
+            OptionType.IssueWorkflows
+        };
+        
+        /// <summary>
+        /// Returns the option types whose right is anything other than DENY. The array is empty
+        /// when nothing may be transferred, which includes a null response.
+        /// </summary>
+        public static OptionType[] GetPermittedTypes(this TransferSettings.Responce x)
+        {
+            return System.Array.FindAll(TransferOptionTypes,
+                type => x.GetRights(type) != TransferSettings.Responce.Right.DENY);
+        }
+        
         /// <summary>
         /// A null response yields DENY, so missing rights never enable a transfer.
         /// </summary>
@@ -22,8 +51,8 @@
                 return TransferSettings.Responce.Right.DENY;
             }
             
-            // Must list the same option types as GetRightAccessor; an unlisted type logs an error
-            // and yields DENY.
+            // Must list the same option types as GetRightAccessor and TransferOptionTypes; an
+            // unlisted type logs an error and yields DENY.
             switch (type)
             {
                 case OptionType.Tags:
